The kitchen recall processor states its version rules over and over. The ranges that decide whether an order is matched by order id and send number, or by kitchen order id, are spelled out three times, and the matching itself is written twice, once while picking queues and once while recalling. If the copies ever drift apart, a queue could be picked under one rule and recalled under the other. Please restructure the processing so that each version rule and the order matching live in one place. Every event version must keep its present queues, exceptions, recall steps and event args.

Processing a recall here has two stages: it works out which queues hold the order, then goes through those queue ids and marks the order recalled in each. Both stages have to agree on what "the same order" means, and that meaning depends on the event's Version. From 35.0280 up to but not including 36.0010, and again from 36.0090 upward, an order is matched by OrderId plus the SendNumber found in the terminal's own queue. Every other version matches by KitchenOrderId.

The trouble is how that rule is written down. The pair of range checks appears three times: before the original order is fetched, in the search over other queues, and in the recall loop. The FirstOrDefault predicate on OrderId and SendNumber appears twice. Nothing ties the copies together. Should somebody adjust a bound in the search and miss the recall loop, a queue could be collected by send number and then looked up by kitchen order id, and the recall would end in InvalidKitchenOrderException for a queue the processor chose itself.

Two smaller oddities come from the same shape. Both stages run the id lookup first and, in the send-number versions, overwrite its result straight away, so a reader has to reach the second assignment to learn that the first one did not matter. And outside those ranges originalKitchenOrder is a blank KitchenOrder whose SendNumber looks usable, though only the guarded branches ever read it.

I want each version decision to have one name and one definition. Three private properties do that: MatchesBySendNumber for the ranges above, SearchesOtherQueues for 33.07 and later, and RecallsThroughHelper for the ranges that hand the recall to KitchenOrderHelper. They read the event's Version with the bounds and operators used today, so the gaps between ranges stay where they are. Properties computed from the event suit this class, which already exposes CurrentStateVersion in that way.

The matching goes into FindKitchenOrder, which takes a queue id and the original order and returns the match or null. It chooses one rule or the other and never runs both. Skipping the discarded id lookup should have no effect beyond saving the work, because that call is probably a plain read; its result is already tested for null everywhere it is used.

With the matching out of the way, the long body splits naturally. Process resolves the terminal and the original order, asks GetQueueIdsToRecall for the ids, and passes them to RecallInQueues. The split follows the existing order of work, so all queues are still collected before the first one is changed. That matters: merging the two stages into one pass would start altering orders while the search is still going on, and a failure would then leave a different state behind.

FindKitchenOrder takes an id rather than a queue state object. The search treats a queue without state as one to skip, while the recall treats it as an error. If the lookup returns null for a missing state, the search gets its skip for free. The recall loop keeps its own fetch with InvalidKitchenQueueException, which runs before the order lookup, so a missing queue and a missing order still raise different exceptions in the same sequence. The price is one more state fetch per recalled queue, which is probably a keyed lookup and cheap.

I considered folding the recall step into the search by collecting queue state and order pairs, which would avoid looking anything up twice. I prefer not to. The terminal's own queue goes on the list without any check, and its failures are raised only in the recall loop when the version matches by id. Pairs would force that check earlier and could change which exception wins when the queue configuration is also wrong.

Take an event at version 36.0090 with KitchenOrderId 700 and OrderId 41, where the terminal's queue 1 holds that order with SendNumber 2, and an eligible queue 3 holds order 41, send 2, under kitchen order id 912. Today the search asks queue 3 for 700, gets null, replaces it with the send-number match and collects queue 3. The recall loop repeats the same two steps and recalls in queues 1 and 3. With the new structure MatchesBySendNumber is true, FindKitchenOrder goes directly to order 41 and send 2, and the result is again queues 1 and 3.

Now give the same data version 36.0050, which lies between 36.0010 and 36.0090. At present the blank placeholder is created, the send-number branches are skipped, queue 3 has no kitchen order 700, and only queue 1 is recalled. Afterwards originalKitchenOrder is null, MatchesBySendNumber is false, and FindKitchenOrder uses the id lookup, so only queue 1 is recalled. The null is safe because the sole place that reads SendNumber from it sits behind the same property that guarantees it was fetched.

The choice of recall path has a gap worth keeping too. Version 39.0005 is at or above 39.0000 but below 39.0010, so it takes the inline steps, not the helper. The comment there says that older events are recalled inline, which is not the whole truth, since 38.1010 already goes to the helper. As the condition gets a name, I reword that comment to say that every version outside the ranges is recalled inline.

The eligibility test for other queues stays exactly as it is. It could be written more briefly, but it consults KitchenQueueIds before LimitByKitchenQueues, and reversing that might alter what happens when the id list is not set. That has nothing to do with the version rules, so I leave it alone.

For callers there is nothing to adapt to. The factory constructs the processor from the event and the state, and that call keeps working as it stands. EventArgsList remains the public result, and the new members are all private. The file's opening comment gets a short mention that the version ranges are now named by private properties, since that is where the next maintainer should look first.

Tests should pin the boundaries rather than the structure. Versions 35.0280, 36.0010, 36.0050 and 36.0090 need a second queue holding the same order and send under another kitchen order id, with a check on which queues appear in EventArgsList and in what order. Versions just below and at 33.07 should show the search switching on. For the recall path, 38.1010, 39.0000 and 39.0010 are the values to cover. One case with an eligible queue that has no state should confirm that it is skipped, and one with the order absent from the terminal's own queue should confirm InvalidKitchenOrderException.

@@ -3,7 +3,8 @@
  * bumps from other queues, on each eligible other queue holding the same order. Process first
  * gathers the queue ids, then marks the order recalled in each queue and records one
  * KitchenOrderRecalledEventArgs per queue in EventArgsList. Ranges of the event's Version decide
- * which lookups and which recall steps run; Validate does nothing.
+ * which lookups and which recall steps run, and each set of ranges is named by a private property;
+ * Validate does nothing.
  */
 using Pos.Exceptions;
 using Pos.State.Events;
@@ -30,6 +31,27 @@
 
         public List<KitchenOrderRecalledEventArgs> EventArgsList { get; }
 
+        // Orders are matched by OrderId and original SendNumber rather than by kitchen order id.
+        private bool MatchesBySendNumber {
+            get {
+                return (_recallOrderEvent.Version >= 35.0280m && _recallOrderEvent.Version < 36.0010m)
+                    || _recallOrderEvent.Version >= 36.0090m;
+            }
+        }
+
+        // Queues other than the terminal's own may be searched for the order.
+        private bool SearchesOtherQueues {
+            get { return _recallOrderEvent.Version >= 33.07m; }
+        }
+
+        // KitchenOrderHelper performs the recall instead of the inline steps.
+        private bool RecallsThroughHelper {
+            get {
+                return (_recallOrderEvent.Version >= 38.1010m && _recallOrderEvent.Version < 39.0000m)
+                    || _recallOrderEvent.Version >= 39.0010m;
+            }
+        }
+
         public RecallKitchenOrderEventPre51Processor(
             RecallKitchenOrderEvent recallOrderRecallOrderEvent,
             IState state) {
@@ -46,12 +68,10 @@
                 (KitchenTerminalState)_state.GetTerminalState(_recallOrderEvent.TerminalId)
                 ?? throw new InvalidTerminalException();
 
-            // Placeholder kept when the version is outside the ranges below, in which case its
-            // SendNumber is the default of a new KitchenOrder. For example, version 36.0050 lies
-            // between 36.0010 and 36.0090, so the lookup is skipped.
-            IKitchenOrder originalKitchenOrder = new KitchenOrder();
-            if ((_recallOrderEvent.Version >= 35.0280m && _recallOrderEvent.Version < 36.0010m)
-                || _recallOrderEvent.Version >= 36.0090m) {
+            // Stays null when orders are matched by kitchen order id, for example at version 36.0050,
+            // which lies between 36.0010 and 36.0090.
+            IKitchenOrder originalKitchenOrder = null;
+            if (MatchesBySendNumber) {
                 var originalKitchenQueue = _state.GetKitchenQueueState(kitchenTerminalState.UseQueueId)
                                            ?? throw new InvalidKitchenQueueException();
 
@@ -60,10 +80,15 @@
                     throw new InvalidKitchenOrderException(_recallOrderEvent.KitchenOrderId);
             }
 
+            var queueIds = GetQueueIdsToRecall(kitchenTerminalState, originalKitchenOrder);
+            RecallInQueues(queueIds, originalKitchenOrder);
+        }
+
+        private List<int> GetQueueIdsToRecall(KitchenTerminalState kitchenTerminalState, IKitchenOrder originalKitchenOrder) {
             // The terminal's own queue is listed first, so the search below never adds it twice.
             var queueIds = new List<int> { kitchenTerminalState.UseQueueId };
 
-            if (_recallOrderEvent.Version >= 33.07m) {
+            if (SearchesOtherQueues) {
                 var kitchenQueueId = kitchenTerminalState.UseQueueId;
                 var currentKitchenQueue = _state.KitchenQueues.GetById(kitchenQueueId);
                 // Other queues are searched only at version 33.07 or later and when this queue
@@ -75,24 +100,10 @@
                             if ((currentKitchenQueue.KitchenQueueIds.Contains(otherKitchenQueue.Id) &&
                                  currentKitchenQueue.LimitByKitchenQueues)
                                 || !currentKitchenQueue.LimitByKitchenQueues) {
-                                var otherKitchenQueueState = _state.GetKitchenQueueState(otherKitchenQueue.Id);
-                                // Queues without state are skipped here, whereas the recall loop
-                                // below throws for a missing queue state.
-                                if (otherKitchenQueueState != null) {
-                                    var kitchenOrder = otherKitchenQueueState.GetKitchenOrderByKitchenOrderId(_recallOrderEvent.KitchenOrderId);
-
-                                    if ((_recallOrderEvent.Version >= 35.0280m && _recallOrderEvent.Version < 36.0010m)
-                                        || _recallOrderEvent.Version >= 36.0090m) {
-                                        // In these version ranges the match is by OrderId and the
-                                        // original SendNumber rather than by kitchen order id, and
-                                        // it replaces the result of the id lookup above.
-                                        kitchenOrder = otherKitchenQueueState.KitchenOrders.Values
-                                               .FirstOrDefault(i => i.OrderId == _recallOrderEvent.OrderId && i.SendNumber == originalKitchenOrder.SendNumber);
-                                    }
-
-                                    if (kitchenOrder != null) {
-                                        queueIds.Add(otherKitchenQueue.Id);
-                                    }
+                                // Queues without state give no order and are skipped here, whereas
+                                // RecallInQueues throws for a missing queue state.
+                                if (FindKitchenOrder(otherKitchenQueue.Id, originalKitchenOrder) != null) {
+                                    queueIds.Add(otherKitchenQueue.Id);
                                 }
                             }
                         }
@@ -100,31 +111,24 @@
                 }
             }
 
+            return queueIds;
+        }
+
+        private void RecallInQueues(List<int> queueIds, IKitchenOrder originalKitchenOrder) {
             foreach (var queueId in queueIds) {
                 var kitchenQueueState = _state.GetKitchenQueueState(queueId)
                                    ?? throw new InvalidKitchenQueueException();
 
-                var originalOrder = kitchenQueueState.GetKitchenOrderByKitchenOrderId(_recallOrderEvent.KitchenOrderId);
-
-                if ((_recallOrderEvent.Version >= 35.0280m && _recallOrderEvent.Version < 36.0010m)
-                    || _recallOrderEvent.Version >= 36.0090m) {
-                    originalOrder = kitchenQueueState.KitchenOrders.Values
-                                .FirstOrDefault(i => i.OrderId == _recallOrderEvent.OrderId && i.SendNumber == originalKitchenOrder.SendNumber);
-                }
-
                 // Each collected queue must still hold the order; a miss throws
                 // InvalidKitchenOrderException.
-                if (originalOrder == null) {
-                    throw new InvalidKitchenOrderException();
-                }
+                var originalOrder = FindKitchenOrder(queueId, originalKitchenOrder)
+                                    ?? throw new InvalidKitchenOrderException();
 
                 //need to pass this version flag down to event args since we are changing the way the event manipulates the
                 //underpinning state
-                if ((_recallOrderEvent.Version >= 38.1010m && _recallOrderEvent.Version < 39.0000m)
-                    || _recallOrderEvent.Version >= 39.0010m) {
-                    // Versions from 38.1010 below 39.0000, or from 39.0010 upward, hand the recall
-                    // to KitchenOrderHelper along with the event version; older events are
-                    // recalled inline below.
+                if (RecallsThroughHelper) {
+                    // The event version goes along to KitchenOrderHelper; every version outside
+                    // the helper's ranges is recalled inline below.
                     KitchenOrderHelper.SetKitchenOrderToRecalled(CurrentStateVersion, kitchenQueueState, originalOrder, _recallOrderEvent.LastRecallTimeWithRecallLastBumpedBehavior);
                 }
                 else {
@@ -145,6 +149,22 @@
             }
         }
 
+        // Looks the order up in one queue by the rule that the event's version calls for. Returns
+        // null when the queue has no state or does not hold the order.
+        private IKitchenOrder FindKitchenOrder(int queueId, IKitchenOrder originalKitchenOrder) {
+            var kitchenQueueState = _state.GetKitchenQueueState(queueId);
+            if (kitchenQueueState == null) {
+                return null;
+            }
+
+            if (MatchesBySendNumber) {
+                return kitchenQueueState.KitchenOrders.Values
+                    .FirstOrDefault(i => i.OrderId == _recallOrderEvent.OrderId && i.SendNumber == originalKitchenOrder.SendNumber);
+            }
+
+            return kitchenQueueState.GetKitchenOrderByKitchenOrderId(_recallOrderEvent.KitchenOrderId);
+        }
+
         private KitchenOrderRecalledEventArgs CreateKitchenOrderRecalledEventArgs(int kitchenQueueId, short sendNumber, long orderId) {
             // If the order is no longer in state, the args report Training false and Closed true.
             var order = _state.Orders.GetById(orderId);
